A plate whose rows share a RowId is not usable today. The first row lookup, including GetRowById, GetRow, GetSample and GetMarkerSample, throws while the lookup cache is being built. That happens even when the RowId asked for is unique. Validation meanwhile reports nothing wrong with such a plate.

A marker position that names a row or column missing from the plate also passes validation silently.

Lookups should keep working on such plates. Validation should report both problems with readable messages. Callers also need a way to find out which RowIds collide and which rows share them, so a user can repair a bad result.

Row lookups on the plate all funnel into GetRowFromDictionary, which calls FillDictionary and then reads the cache. FillDictionary walks RunRows and calls Dictionary.Add for each row's RowId. Its own comment notes that a duplicate key makes Add throw ArgumentException. So the RowIds of a plate are assumed unique, but nothing on the plate enforces or even reports that. ComplexValidation validates each row on its own, then the marker, alignment marker, method and calibration status. None of those checks looks across rows.

The practical effect is that uniqueness is checked only by the exception. Take a plate with rows A, A and B. Today GetRowById(B) throws, although B is perfectly unique, because the cache is built for the whole plate before any key is read. Calling Validate on the same plate adds no error for the clash. A caller therefore cannot learn from validation that the plate is broken, and cannot look anything up to investigate. The cache is also not assigned a usable state: runRowDictionary has already been set to a new, half-filled dictionary when Add throws. The next call then finds it non-null and works against a partial cache. That is worse than throwing every time.

The marker has a similar gap. GetMarkerSample returns null when MarkerPosition is null and also when its row or column is not on the plate; the comment there says so. Validation only runs MarkerPosition.Validate(), which checks the coordinates in isolation. A marker at a row C on a plate that only has A and B is therefore valid, even though it can never resolve to a sample.

I want lookups to tolerate repeated RowIds and validation to be the place that reports them. For the cache I keep the current structure and add a row only if its key is not present yet, so the first row with a given RowId wins. First-wins matches list order, which is what a caller iterating RunRows would also meet first. With that, GetRowById(B) on the A, A, B plate returns the B row and GetRowById(A) returns the first A row, instead of both throwing. GetRowFromDictionary can then use TryGetValue instead of ContainsKey plus the indexer. It still returns null for an unknown RowId, as its comment promises.

I considered the alternative of refusing duplicates loudly at insertion time, for example by watching CollectionChanged and throwing. The class only listens to CollectionChanged to drop the cache, and throwing from an event handler would leave the list already modified. Rows also come in through deserialization and cloning, where no handler runs. Making the lookup tolerant and the check part of validation fits the class better: everything else about a plate's correctness is expressed through ComplexValidation results, not exceptions.

For validation I do not want to go through the cache. OnRunRowsCollectionChanged documents that changing a row's own RowId is not a list change and does not clear the cache. A cache built before such a rename would hide a clash that exists in the rows now. So the uniqueness check walks RunRows directly. It counts occurrences in a dictionary keyed by RowId and records a RowId the moment its count reaches two, so each duplicate is listed once, in the order of its second occurrence. I use EqualityComparer<RowId>.Default, held in one static field, for that dictionary and for every direct comparison. That is the comparer the cache's Dictionary uses by default, so "duplicate" means exactly what would have made Add throw before.

That walk is worth exposing publicly as GetDuplicateRowIds, together with GetRowsById, which returns every row carrying a RowId in list order. A caller who has been told the plate is invalid needs exactly these two things to show the user which rows collide. GetRowById alone can only ever return the first. Both return fresh lists, so callers cannot disturb the plate's state through them. The validation message uses GetRowsById to state how many rows share the id. For the A, A, B plate with PlateId "P1", Validate gains one result with key "RunRows": "RowId 'A' is used by 2 rows of plate 'P1'. Only the first of these rows can be looked up." A plate with unique RowIds gets no new result, so its validation output is unchanged.

The marker check likewise reads the rows directly, through a small private helper that returns the first row with the marker's RowId. The first row is chosen because that is the one GetMarkerSample would resolve against a fresh cache. It then asks that row for the sample at the marker's column with GetSampleByColumnId, the same call GetSample makes. If the row is missing or the column has no sample, one result with key "MarkerPosition" is added, naming the row, the column and the plate. A null MarkerPosition adds nothing, as today. That includes the case after an XML round trip, where the property is XmlIgnore'd and comes back null.

For the message text I format literals with CultureInfo.CurrentCulture rather than adding resource lookups. The Messages resource in use here only backs the range validator templates, and I don't want to depend on keys that probably don't exist there yet. The ValidationResult is built with the plate as target, the property name as key, and no tag or validator. That needs only the Enterprise Library validation namespace the class already imports, plus System.Globalization.

Several comments become stale and need mending. The class summary should say that repeated RowIds resolve to the first row and are reported by validation. The note on FillDictionary claiming RowIds "must be unique" is no longer true and becomes a first-wins explanation. GetRowFromDictionary's summary should mention the repeated case. The remark on OnRunRowsCollectionChanged should add that validation reads the rows directly and so still sees a renamed row. The ComplexValidation summary should list the two new cross-row checks.

Cloning needs nothing new. CloneMemoryEfficient already nulls the cloned cache, and the clone's rows carry the same RowIds, so a clone of the A, A, B plate reports the same duplicate. A row whose RowId is the default value of its type is treated like any other key. I leave the null-key question alone, because RowId is probably a value-like type and the cache has never handled a null key either.

The behavioural difference callers will notice is deliberate. Lookups on plates with duplicate RowIds now return a row instead of throwing. Validation may now report results for duplicates and unresolvable markers that it silently accepted before. Everything else, including the order of existing validation results, stays as it is, because the new checks run after the existing ones.

Tests should pin down several cases:
- GetRowById on an A, A, B plate returns the first A row for A and the B row for B.
- GetDuplicateRowIds on that plate returns exactly one entry, A, and GetRowsById(A) returns both A rows in order.
- Validate on that plate yields the RunRows result with count 2.
- A plate with unique RowIds validates as before.
- A marker pointing at a missing row, and one pointing at a missing column, each yield one MarkerPosition result, while a null marker yields none.
- Renaming a row's RowId after a lookup, so that it collides, is still caught by Validate.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Welrevia.ObjectModel.BaseClasses;
     using Welrevia.ObjectModel.Models.ProfileData.AnalysisInstructionData;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Result record of one plate run, with its rows and run settings. Row lookups go through a
-    /// lazily built RowId cache that is dropped whenever the row list changes.
+    /// lazily built RowId cache that is dropped whenever the row list changes. When several rows
+    /// share a RowId, lookups return the first of them and validation reports the conflict.
     /// </summary>
     [Serializable]
     public class RunPlate : ModelBase
@@ -49,6 +51,12 @@
         [NonSerialized]
         private Dictionary<RowId, RunRow> runRowDictionary;
 
+        /// <summary>
+        /// The comparer the lookup cache uses by default, so the duplicate checks below treat two
+        /// RowIds as equal exactly when the cache would.
+        /// </summary>
+        private static readonly IEqualityComparer<RowId> RowIdComparer = EqualityComparer<RowId>.Default;
+
         public RunPlate()
         {
             this.runRows = new WelreviaObservableList<RunRow>(new List<RunRow>());
@@ -354,7 +362,8 @@
         /// <summary>
         /// Any add, remove or replace drops the whole cache. Unsubscribing here and subscribing
         /// again in FillDictionary keeps at most one handler attached. Changing a row's own RowId
-        /// is not a list change and does not clear it.
+        /// is not a list change and does not clear it. Validation reads the rows directly, so it
+        /// still sees such a change.
         /// </summary>
         private void OnRunRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -429,21 +438,68 @@
             return this.GetRowFromDictionary(rowId);
         }
 
+        /// <summary>
+        /// Gets every row that carries the given RowId, in the order of RunRows. The rows are read
+        /// directly, so the result does not depend on the lookup cache.
+        /// </summary>
+        /// <param name="rowId">The RowId to look for.</param>
+        /// <returns>The matching rows; empty when no row carries the RowId.</returns>
+        public IList<RunRow> GetRowsById(RowId rowId)
+        {
+            List<RunRow> rows = new List<RunRow>();
+
+            foreach (RunRow row in this.RunRows)
+            {
+                if (RowIdComparer.Equals(row.RowId, rowId))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets every RowId that is used by more than one row of this plate, each listed once in
+        /// the order of its first occurrence. The rows are read directly, so the result does not
+        /// depend on the lookup cache.
+        /// </summary>
+        /// <returns>The duplicated RowIds; empty when all RowIds are unique.</returns>
+        public IList<RowId> GetDuplicateRowIds()
+        {
+            Dictionary<RowId, int> occurrences = new Dictionary<RowId, int>(RowIdComparer);
+            List<RowId> duplicates = new List<RowId>();
+
+            foreach (RunRow row in this.RunRows)
+            {
+                int count;
+                occurrences.TryGetValue(row.RowId, out count);
+                count++;
+                occurrences[row.RowId] = count;
+
+                // Recorded on the second occurrence only, so each RowId is listed once.
+                if (count == 2)
+                    duplicates.Add(row.RowId);
+            }
+
+            return duplicates;
+        }
+
         public RunRow GetRow(SampleCoordinatesOnPlate coordinates)
         {
             return this.GetRowFromDictionary(coordinates.Row);
         }
 
         /// <summary>
-        /// Returns null for an unknown RowId instead of throwing.
+        /// Returns null for an unknown RowId instead of throwing. For a RowId shared by several
+        /// rows, returns the first of them.
         /// </summary>
         private RunRow GetRowFromDictionary(RowId rowId)
         {
             // Fills the cache on first use, after deserialization, after a clone, or after any
             // list change.
             this.FillDictionary();
-            if (this.runRowDictionary.ContainsKey(rowId))
-                return this.runRowDictionary[rowId];
+            RunRow row;
+            if (this.runRowDictionary.TryGetValue(rowId, out row))
+                return row;
             else
                 return null;
         }
@@ -454,16 +510,21 @@
             {
                 this.runRows.CollectionChanged += this.OnRunRowsCollectionChanged;
                 this.runRowDictionary = new Dictionary<RowId, RunRow>();
-                // RowIds must be unique within the plate, because Dictionary.Add throws
-                // ArgumentException on a duplicate key.
+                // The first row with a given RowId wins, so lookups keep working when RowIds
+                // repeat. ComplexValidation reports such repeats.
                 foreach (RunRow row in this.RunRows)
-                    this.runRowDictionary.Add(row.RowId, row);
+                {
+                    if (!this.runRowDictionary.ContainsKey(row.RowId))
+                        this.runRowDictionary.Add(row.RowId, row);
+                }
             }
         }
 
         /// <summary>
         /// Collects errors from every row and from each non-null child object into the same
         /// results. A null marker, alignment marker, method or calibration status adds nothing.
+        /// Afterwards the plate itself is checked: every RowId shared by several rows adds one
+        /// result, and a marker position that does not identify a sample on this plate adds one.
         /// </summary>
         protected override void ComplexValidation(ValidationResults results)
         {
@@ -483,6 +544,64 @@
 
             if (this.CalibrationStatus != null)
                 results.AddAllResults(this.CalibrationStatus.Validate());
+
+            this.ValidateRowIdsAreUnique(results);
+            this.ValidateMarkerPositionResolves(results);
+        }
+
+        /// <summary>
+        /// Adds one result per RowId that is used by more than one row.
+        /// </summary>
+        private void ValidateRowIdsAreUnique(ValidationResults results)
+        {
+            foreach (RowId duplicate in this.GetDuplicateRowIds())
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "RowId '{0}' is used by {1} rows of plate '{2}'. Only the first of these rows can be looked up.",
+                    duplicate,
+                    this.GetRowsById(duplicate).Count,
+                    this.PlateId);
+                results.AddResult(new ValidationResult(message, this, "RunRows", null, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds one result when a marker position is set but its row or column is not on this
+        /// plate. The rows are read directly, so a stale lookup cache cannot hide the problem.
+        /// </summary>
+        private void ValidateMarkerPositionResolves(ValidationResults results)
+        {
+            if (null == this.MarkerPosition)
+                return;
+
+            RunRow markerRow = this.FindFirstRowById(this.MarkerPosition.Row);
+            RunSample markerSample = null != markerRow ? markerRow.GetSampleByColumnId(this.MarkerPosition.Column) : null;
+
+            if (null == markerSample)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The marker position at row '{0}', column '{1}' does not identify a sample on plate '{2}'.",
+                    this.MarkerPosition.Row,
+                    this.MarkerPosition.Column,
+                    this.PlateId);
+                results.AddResult(new ValidationResult(message, this, "MarkerPosition", null, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given RowId without using the lookup cache, or null.
+        /// </summary>
+        private RunRow FindFirstRowById(RowId rowId)
+        {
+            foreach (RunRow row in this.RunRows)
+            {
+                if (RowIdComparer.Equals(row.RowId, rowId))
+                    return row;
+            }
+
+            return null;
         }
     }
 }
